The tutorial popup can only be read forwards. Once a reader presses next, the page just left cannot be seen again without finishing the whole tutorial and opening it anew, which is a nuisance when a later page leans on an earlier image.

Let readers turn pages both ways, with a previous button that is hidden on the first page and with a horizontal swipe on the page image. A swipe must never close the popup; only the next button does that on the last page. Layouts that have neither a previous button nor a touchable image must keep working as they do now.

The view keeps one index, `_pageCounter`, and the class comment describes the only way it moves while the popup is up: each next click advances a page until the last one triggers `Close`. `Open` starts the reader at page 0. Nothing lowers the index by one, so going back means closing the popup and opening it again from the start.

With three pages, a reader on index 1 who presses next lands on index 2. If they now want the image from index 1, the present code offers one control, and pressing it closes the popup. With the new code the previous button, or a swipe to the right, takes index 2 back to index 1, and `SetData` fills the page again from the same list.

Most of what a backward step needs already exists. `SetData` takes a page index and sets the counter, the text and the image from it, and it picks the next button's caption by asking `IsLastPage` every time. Stepping back from the last page therefore restores the ordinary caption with no extra work. `OnClickPrevButton` only has to lower `_pageCounter` and call `SetData`, and I want it to stay that small.

The previous button has to be optional. This one view serves many screens, such as the profile, the live selection and the card storage, and a layout made before this field existed has nothing assigned to it. I follow the pattern of `_buttonScene`, a serialized field that defaults to null, and check `_buttonPrev` wherever it is touched. A layout without it shows the same buttons as now. The button's caption belongs to the layout, because I know of no static text id for it and will not guess one.

The button alone leaves the gesture people try first on a paged picture, so I also listen for press and drag on the object that holds `_texture`. `UIEventListener` comes with the UI library the file already uses, and it only receives events if that object has a collider. I considered adding a collider from code, but it could cover a next button that overlaps the image in some layout. Leaving that to each layout is safer, and an image that already takes touches gets the swipe at once. Someone still has to assign the button and the collider in the prefab for the full feature to appear.

Polling the input every frame in an `Update` method would avoid the collider, but it would also see drags that begin on the next button. One gesture could then count both as a swipe and as a click, and turn two pages. With press and drag events the UI system decides which object owns the touch, so that conflict does not arise.

Timing is the part most likely to go wrong. `Open` disables the next button until `OpenEnd`, and `Close` disables it again while the reverse tween plays. A disabled button says nothing to a drag listener, so the swipe needs a flag of its own. I put all of it in `SetPageInputEnabled`, which sets the flag and both buttons together and drops a running swipe when input is switched off. The three places that set `_buttonNext.enabled` call it instead, so the next button is on and off at the same moments as before.

That flag also guards `OnClickPrevButton`. A comment on `_pageCounter` says the index reaches `_pageCountMax` once the last page has been passed, which is the state during the closing tween. A backward step there would put the last page back on a popup that is shrinking away. Returning early while input is off rules that out, even if some other code calls the method directly.

The last page needs a decision. Passing it with the next button closes the popup, and I keep that. A swipe is easier to make by accident, and closing leads on to the end callback, which probably moves the calling screen along. So `CanTurnPage` refuses a leftward swipe on the last page and a rightward one on the first. With a single page, `IsFirstPage` and `IsLastPage` are both true, so neither direction does anything and the previous button stays hidden.

To tell a swipe from a tap or a stray drag I add up the movement and judge it on release. It must cover at least 80 UI units horizontally and be more horizontal than vertical. Drag deltas arrive in screen pixels, so I scale them by `UIRoot.GetPixelSizeAdjustment`, which makes the distance mean the same on a dense phone screen as on a small one. At an adjustment of 1, a drag totalling (-120, 10) on index 0 of three pages goes to index 1, where today it does nothing. A drag of (100, 140) is long enough sideways but mostly vertical, so the page stays.

While the finger is down the image follows it, so the reader can tell that the gesture is understood. It moves by half the distance when a page lies that way and by 0.15 of it when none does, so the drag of -120 shifts it by -60, or by -18 on the last page. The resting position is read at the press, not in `Create`, since layout code may have moved the image in between. `CancelSwipe` puts the image back before a page is turned and does nothing when no swipe is running, so it can be called freely.

Several fingers need care. The view remembers the touch id that began the swipe and ignores drags and releases from any other, so a second finger cannot add to the distance. If that second finger presses next while the first still holds the image, `SetData` cancels the swipe and the later release turns no further page. If a release is ever lost, a new press with the same id starts afresh instead of being refused, and `OnDisable` restores the image when the object goes inactive in the middle of a drag.

For callers nothing moves. The signatures of `Create`, `Open` and `Close` stay as they are, and the callback lines next to the places I touch are untouched. Going back asks the loader for an image it has already been asked for. That is probably cheap, since reopening the popup already requests the first image again, but it is worth checking with the loader the screens pass in.

A test should open three pages, finish the opening tween, and check that next, next, previous ends on index 1 with the ordinary caption and a visible previous button, and that one more previous hides it. It should check that a leftward swipe on the last page leaves the popup open while the next button closes it. It should also try a drag of 79 units against one of 80, a swipe during the opening and closing tweens, a press of next in the middle of a drag, and a layout with no previous button at all.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged tutorial popup with one image, one text and a page counter per page. Create hooks
- * the next button and the scale tween's finish handler and stores the image loader. Init or
- * InitFromIntId loads the page rows for an id from master data. Open activates the view, plays the
- * scale tween forward and shows page 0, and each next click advances a page until the last one
- * triggers Close. Because one tween plays both ways, _isOpenCallback tells TweenCallback whether
+ * the page buttons, the swipe on the page image and the scale tween's finish handler, and stores
+ * the image loader. Init or InitFromIntId loads the page rows for an id from master data. Open
+ * activates the view, plays the scale tween forward and shows page 0, and each next click advances
+ * a page until the last one triggers Close. The previous button goes back a page, and a swipe
+ * turns a page either way but never closes the view.
+ * Because one tween plays both ways, _isOpenCallback tells TweenCallback whether
  * the finish belongs to opening or closing; Create and an Init must run before Open.
  */
 namespace Stage
@@ -19,6 +21,21 @@
 		[UnityEngine.SerializeField] private UnityEngine.GameObject _mask;
 		[UnityEngine.SerializeField] private UIButton _buttonScene = null;
 		[UnityEngine.SerializeField] private UILabel _buttonSceneLabel = null;
+		// Optional: a layout that leaves this empty has no button for going back.
+		[UnityEngine.SerializeField] private UIButton _buttonPrev = null;
+
+		/// <summary>
+		/// Horizontal distance, in UI units, a swipe must cover to turn the page.
+		/// </summary>
+		private const float SwipeThreshold = 80f;
+		/// <summary>
+		/// Share of the swipe distance the image moves while a page lies in that direction.
+		/// </summary>
+		private const float SwipeFollowRate = 0.5f;
+		/// <summary>
+		/// Share of the swipe distance the image moves when there is no page in that direction.
+		/// </summary>
+		private const float SwipeEdgeFollowRate = 0.15f;
 
 		private TextureLoaderInterface _loader;
 		private TutorialId _tutorialId;
@@ -38,6 +55,24 @@
 		/// </summary>
 		private bool _isOpenCallback;
 		private int _tutorialIdInt;
+		/// <summary>
+		/// True only between the end of the opening tween and the start of closing; page turns by
+		/// swipe or previous button are ignored otherwise.
+		/// </summary>
+		private bool _isPageInputEnabled;
+		private bool _isSwiping;
+		/// <summary>
+		/// Touch that started the current swipe; other fingers do not affect it.
+		/// </summary>
+		private int _swipeTouchId;
+		/// <summary>
+		/// Movement since the press, in UI units.
+		/// </summary>
+		private UnityEngine.Vector2 _swipeDistance;
+		/// <summary>
+		/// Local position of the image at the press, restored when the swipe ends.
+		/// </summary>
+		private UnityEngine.Vector3 _swipeBasePosition;
 
 		public UILabel buttonSceneLabel { get { return _buttonSceneLabel; } }
 
@@ -120,6 +155,19 @@
 			// runs more than once.
 			EventDelegate.Remove( _buttonNext.onClick, OnClickNextButton );
 			EventDelegate.Set( _buttonNext.onClick, OnClickNextButton );
+			if( _buttonPrev != null )
+			{
+				EventDelegate.Set( _buttonPrev.onClick, OnClickPrevButton );
+			}
+
+			// The events only arrive if the image object has a collider. Removing before adding
+			// keeps a repeated Create from turning two pages per swipe.
+			UIEventListener textureListener = UIEventListener.Get( _texture.gameObject );
+			textureListener.onPress -= OnPressTexture;
+			textureListener.onPress += OnPressTexture;
+			textureListener.onDrag -= OnDragTexture;
+			textureListener.onDrag += OnDragTexture;
+
 			_tweenScale.SetOnFinished( TweenCallback );
 		}
 
@@ -183,9 +231,9 @@
 			_tweenScale.PlayForward();
 			_tweenScale.ResetToBeginning();
 			
-			// Clicks stay ignored until OpenEnd re-enables the button after the opening tween
+			// Clicks and swipes stay ignored until OpenEnd re-enables them after the opening tween
 			// finishes.
-			_buttonNext.enabled = false;
+			SetPageInputEnabled( false );
 
 			SetData( _pageCounter );
 		}
@@ -202,7 +250,7 @@
 			_tweenScale.PlayReverse();
 			_tweenScale.ResetToBeginning();
 
-			_buttonNext.enabled = false;
+			SetPageInputEnabled( false );
 
 			// The close callback fires as closing begins, while the end callback waits for the
 			// reverse tween to finish in CloseEnd.
@@ -235,6 +283,30 @@
 		}
 
 		/// <summary>
+		/// Goes back one page; does nothing on the first page or while the view is opening or
+		/// closing.
+		/// </summary>
+		public void OnClickPrevButton()
+		{
+			// While closing, the index may already be past the last page, so it must not be
+			// stepped back onto a page.
+			if( _isPageInputEnabled == false ) return;
+			if( IsFirstPage() ) return;
+
+			_pageCounter--;
+
+			SetData( _pageCounter );
+		}
+
+		/// <summary>
+		/// True while the first page is shown; a single page is both first and last.
+		/// </summary>
+		public bool IsFirstPage()
+		{
+			return _pageCounter <= 0;
+		}
+
+		/// <summary>
 		/// True once the index is at least count minus one, e.g. index 2 of 3 pages.
 		/// </summary>
 		public bool IsLastPage()
@@ -247,6 +319,10 @@
 		private void SetData( int pageCount )
 		{
 			MasterIndividualTutorial.IndividualTutorial individualTutorial = _tutorialList[ pageCount ];
+
+			// A button can turn the page while a finger still holds the image; that swipe must not
+			// turn another page on release.
+			CancelSwipe();
 
 			SetPageCount( pageCount );
 			SetText( individualTutorial.text );
@@ -254,6 +330,11 @@
 
 			MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
 
+			if( _buttonPrev != null )
+			{
+				_buttonPrev.gameObject.SetActive( IsFirstPage() == false );
+			}
+
 			// The last page labels the button with static text Common0007, every other page with
 			// Common0092.
 			if( IsLastPage() )
@@ -280,7 +361,7 @@
 
 		private void OpenEnd()
 		{
-			_buttonNext.enabled = true;
+			SetPageInputEnabled( true );
 
 			if( _openCallback != null ) _openCallback();
 		}
@@ -311,6 +392,117 @@
 		}
 
 		/// <summary>
+		/// Switches both page buttons and the swipe together; switching off also drops a swipe in
+		/// progress.
+		/// </summary>
+		private void SetPageInputEnabled( bool isEnabled )
+		{
+			_isPageInputEnabled = isEnabled;
+			_buttonNext.enabled = isEnabled;
+
+			if( _buttonPrev != null ) _buttonPrev.enabled = isEnabled;
+
+			if( isEnabled == false ) CancelSwipe();
+		}
+
+		private void OnDisable()
+		{
+			// The release may never arrive once the object is inactive.
+			CancelSwipe();
+		}
+
+		private void OnPressTexture( UnityEngine.GameObject go, bool isPressed )
+		{
+			if( isPressed )
+			{
+				BeginSwipe();
+			}
+			else
+			{
+				EndSwipe();
+			}
+		}
+
+		private void OnDragTexture( UnityEngine.GameObject go, UnityEngine.Vector2 delta )
+		{
+			if( IsSwipeTouch() == false ) return;
+
+			// The delta is in screen pixels; the threshold and the image position are in UI units.
+			_swipeDistance += delta * UIRoot.GetPixelSizeAdjustment( gameObject );
+
+			float followRate = CanTurnPage( _swipeDistance.x ) ? SwipeFollowRate : SwipeEdgeFollowRate;
+			UnityEngine.Vector3 position = _swipeBasePosition;
+			position.x += _swipeDistance.x * followRate;
+			_texture.transform.localPosition = position;
+		}
+
+		private void BeginSwipe()
+		{
+			if( _isPageInputEnabled == false ) return;
+
+			// A second finger is ignored, but the same touch pressing again means its release was
+			// lost, so the swipe starts over.
+			if( _isSwiping && IsSwipeTouch() == false ) return;
+
+			CancelSwipe();
+
+			_isSwiping = true;
+			_swipeTouchId = UICamera.currentTouchID;
+			_swipeDistance = UnityEngine.Vector2.zero;
+			_swipeBasePosition = _texture.transform.localPosition;
+		}
+
+		private void EndSwipe()
+		{
+			if( IsSwipeTouch() == false ) return;
+
+			UnityEngine.Vector2 distance = _swipeDistance;
+			CancelSwipe();
+
+			float horizontal = UnityEngine.Mathf.Abs( distance.x );
+			if( horizontal < SwipeThreshold ) return;
+			if( horizontal <= UnityEngine.Mathf.Abs( distance.y ) ) return;
+
+			// On the last page this also keeps a forward swipe from closing the view.
+			if( CanTurnPage( distance.x ) == false ) return;
+
+			if( distance.x < 0f )
+			{
+				OnClickNextButton();
+			}
+			else
+			{
+				OnClickPrevButton();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current swipe and puts the image back; does nothing if there is none.
+		/// </summary>
+		private void CancelSwipe()
+		{
+			if( _isSwiping == false ) return;
+
+			_isSwiping = false;
+			_texture.transform.localPosition = _swipeBasePosition;
+		}
+
+		private bool IsSwipeTouch()
+		{
+			return _isSwiping && _swipeTouchId == UICamera.currentTouchID;
+		}
+
+		/// <summary>
+		/// Moving right leads to the previous page, moving left to the next one.
+		/// </summary>
+		private bool CanTurnPage( float horizontalDistance )
+		{
+			if( horizontalDistance > 0f ) return IsFirstPage() == false;
+
+			return IsLastPage() == false;
+		}
+
+		/// <summary>
 		/// Replaces the scene button's click handlers with pushCallback and makes the button
 		/// visible.
 		/// </summary>
